When a polynomial block has fewer than two coefficients, SHARC code generation still succeeds, but the assembly only adds f4 into r8 without ever loading a coefficient. The result on the target is meaningless and nothing points back to the block. Generation for a target pin should instead fail with an InvalidOperationException that identifies the block, its coefficient count and the minimum needed.

GetSharcXCode writes its multiply-add steps only when GetTableSize returns more than 1. When it returns 1 or 0, that block is skipped without complaint, yet the closing "r8 = r8 + f4;" is still written for every target pin. The load of f4 from dm(i0, m1) sits inside the skipped block, so the closing add consumes whatever f4 and r8 happened to hold. The text assembles as a plausible instruction, which makes this worse than an outright failure: the mistake only shows up as bad output on the hardware.

I considered making a single coefficient work by loading it and emitting a constant. That would add a new feature for a degenerate block, and it would do nothing for an empty coefficient list, which has no sensible output at all. Refusing both cases at the point where the count is already tested is smaller and more honest. An else branch on the existing condition keeps one test as the only boundary, whereas a separate guard ahead of it would leave the existing condition always true. The message is built in a small method beside GetSharcXCode so the emitting loop stays readable.

Take a block with one target pin. With a count of 1, the present lines give the register comments and then the lone "r8 = r8 + f4;". Under the new lines the same block raises InvalidOperationException, stating the Uid, the count of 1, the minimum of 2, and that a single coefficient is a constant. A count of 0 follows the same path today, and afterwards its message says no coefficients are available. With a count of 2 the condition is true, f4 is loaded from dm(i0, m1) and the closing add uses it, exactly as now.

The throw sits inside the target-pin branch, not at the top of the method. The method's summary promises an empty string for a block without target pins, and that should hold even when the count is too small, because no broken instruction is produced there. Text already appended to the builder is simply lost with the exception, which is right, since a partial listing is of no use. The comments that describe the block as skipped, and the final add as written whatever n is, become false and need rewording along with the summary.

The visible difference for callers is that asking for the code of such a block now throws where it used to return a string. Whoever collects the code probably has to let that message reach the user; that still has to be checked. Tests should pin down counts 0 and 1 with a target pin, checking the exception type and that the message carries the Uid and the count. They should also check that count 2 still yields the f4 load followed by the closing add, and that count 1 without target pins still returns an empty string.

@@ -173,8 +173,27 @@
 
         #region ISharcXAlgorithm
         /// <summary>
+        /// Builds the error for a block with too few coefficients. The message names the block by
+        /// its Uid and gives the count found, so the user can tell which block to correct.
+        /// </summary>
+        InvalidOperationException GetCoefficientCountError()
+        {
+            string hint;
+            if (this.GetTableSize() == 1)
+                hint = "A single coefficient is a constant and does not depend on the input.";
+            else
+                hint = "No coefficients are available.";
+
+            return new InvalidOperationException(
+                "Cannot generate SHARC code for polynomial block " + Uid + ": it has " +
+                this.GetTableSize().ToString(CultureInfo.CurrentCulture) +
+                " coefficient(s), but at least 2 are needed. " + hint);
+        }
+
+        /// <summary>
         /// Pins that are not targets add nothing, and a block with no target pins yields an empty
-        /// string. For each target pin, n decides how many multiply-add steps are written.
+        /// string. For each target pin, n decides how many multiply-add steps are written. An n
+        /// below 2 with a target pin present throws an InvalidOperationException.
         /// </summary>
         string GetSharcXCode(bool isFractional, string external)
         {
@@ -191,8 +210,8 @@
 
                     builder.AppendLine("\t" + "// Temp = i0, r0, r1, r2, r4, r8, m0, m1, m2");
 
-                    // With n of 1 or less this whole block is skipped, and only the closing add of
-                    // f4 into r8 is written.
+                    // The closing add needs f4, which is loaded only in this block. With n of 1 or
+                    // less the else branch reports the count instead of leaving f4 unset.
                     if (this.GetTableSize() > 1)
                     {
                         if (this.GetAlgmPrecisionType() == "Floating Point")
@@ -221,8 +240,12 @@
                         // after this if consumes it.
                         builder.AppendLine("\t" + "r8 = r8*f7, f4=dm(i0, m1);");
                     }
-
-                    // Written for every target pin, whatever n is.
+                    else
+                    {
+                        throw GetCoefficientCountError();
+                    }
+
+                    // Written for every target pin; n is at least 2 here, so f4 has been loaded.
                     builder.AppendLine("\t" + "r8 = r8 + f4;");
                 }
             }
